When a player picks a language, the selector puts up a wait screen and stops taking taps until the game reports that the language has changed. If that report never comes, nothing in the selector ends the wait.

Give the wait a limit. If the change has not come through after a generous time, take the wait screen down, highlight the language still in use and let the player choose again or close. A change that arrives late should still take effect and close the selector, but never close it twice. A change that completes in time should behave as it does today.

Picking a language clears isReady, highlights the tapped node, shows the wait screen and calls Localization.SetLanguage. From then on the only thing that undoes any of this is OnLanguageChanged, which hides the wait screen and starts CloseSequence. The design assumes that every SetLanguage call is eventually answered by the event. Should one go unanswered, isReady stays false and the wait screen stays up, with no path in the selector that leads back out.

I cannot tell from here how SetLanguage fails, or whether it fails quietly. The handler ignores any outcome other than the event, so this class has no failure signal to react to. What it can own is how long it is prepared to wait. A coroutine with a time limit fits, because the modal already runs its closing animation that way, and it needs nothing new from Localization. I settle on 20 seconds: a judgement, long enough for a slow load and short enough that a player is not left staring at the screen. It uses WaitForSeconds and therefore follows the game's time scale.

Order matters when the wait begins. If SetLanguage raises the event before it returns, a timer started afterwards would begin after the change had already been handled, and OnLanguageChanged would have had no handle with which to stop it. So I start the timer and store its handle before calling SetLanguage. OnLanguageChanged can then always find the handle, stop the coroutine and clear it, whether the event is immediate or takes several seconds.

When the limit passes, three things have to be put back: the wait screen goes away, the highlight returns to the node that had it before the tap, and isReady becomes true. The earlier node must be remembered before LanguageSelected(source) runs, since that call moves the selection. There is one exception. Localization may already count the new language as current even though the event never fired, and moving the highlight back would then be wrong. Comparing the tapped id with Localization.CurrentLanguage at that moment settles it.

Letting the player act again opens a case that needs care: the change may still arrive after the limit. If the modal is sitting open, that is fine, and OnLanguageChanged closes it as usual. But the player may have pressed close in the meantime, and a second CloseSequence would then run beside the first and probably open the settings menu twice. isReady cannot tell the two situations apart, because it is false both while waiting and while closing. A separate isClosing flag, set as CloseSequence begins, lets the handler return early.

Take a player using language 1 who taps 2. Under the present lines, if the event never fires, node 2 stays highlighted behind the wait screen and isReady stays false indefinitely. Under the new lines, after 20 seconds the wait screen is hidden, the highlight goes back to node 1 as long as the current language is still 1, and taps count again. If the event arrives after 3 seconds instead, the timer is stopped and the modal closes exactly once, which is also what happens now.

The header says that the change event hides the wait screen, and the note beside isReady says taps are blocked until that event closes the modal. Both stop being the whole truth, so they need rewording. Callers are unaffected: the settings menu opens the selector with a plain ModalLanguageSelector.Show(), and that signature does not move. I add no message for the player on expiry, since I have no localized text for it; the returning highlight is the cue.

Tests should pin down four cases: an event raised inside SetLanguage, an event within the limit, no event at all, and an event landing while the modal is already closing after an expiry. The first, second and fourth must each give one CloseSequence. The third must leave the modal open, with isReady true, no wait screen and the right node highlighted. A retry after expiry is worth covering too, as it must start its own full wait.

@@ -2,8 +2,9 @@
  * Lists every language in GameMetadata as a node cloned from Template, highlights the current one,
  * and applies a new choice through Localization.SetLanguage. Awake subscribes to
  * Localization.OnLanguageChanged and OnDestroy unsubscribes. The change event, not the tap, hides
- * the wait screen and closes the modal. CloseSequence always reopens SettingsMenu before Close, so
- * leaving this modal returns to settings.
+ * the wait screen and closes the modal. If the event does not come within ChangeTimeoutSeconds, the
+ * wait screen is hidden and the modal accepts taps again. CloseSequence always reopens SettingsMenu
+ * before Close, so leaving this modal returns to settings.
  */
 using System.Linq;
 using System.Collections;
@@ -27,6 +28,11 @@
 
     private GameObject currentSelection = null;
     private bool isReady = false;
+    private bool isClosing = false;
+
+    // How long a language change may take before the player gets the modal back.
+    private const float ChangeTimeoutSeconds = 20f;
+    private Coroutine changeTimeout = null;
 
     public static void Show()
     {
@@ -84,6 +90,7 @@
 
     private IEnumerator CloseSequence()
     {
+        isClosing = true;
         isReady = false;
 
         LeanTween.moveLocal(Content, Vector3.up * (Screen.height * -2), 0.3f).setEase(LeanTweenType.easeInExpo);
@@ -146,7 +153,36 @@
         // Runs once the language has switched, removing the wait screen shown by OnLanguagePressed
         // and closing this modal.
         ModalWaitScreen.Hide();
+
+        if (changeTimeout != null)
+        {
+            StopCoroutine(changeTimeout);
+            changeTimeout = null;
+        }
+
+        // A change that outlasts the timeout can arrive while the modal is already closing.
+        if (isClosing)
+            return;
+
         StartCoroutine(CloseSequence());
+    }
+
+    /// <summary>
+    /// Gives the modal back to the player when the requested language change does not come through
+    /// in time. A later change event still closes the modal.
+    /// </summary>
+    private IEnumerator ChangeTimeoutSequence(GameObject requested, GameObject previous)
+    {
+        yield return new WaitForSeconds(ChangeTimeoutSeconds);
+
+        changeTimeout = null;
+        ModalWaitScreen.Hide();
+
+        // Keep the highlight on the language that is really in use.
+        if (requested.GetId() != Localization.CurrentLanguage)
+            LanguageSelected(previous);
+
+        isReady = true;
     }
 
 
@@ -166,13 +202,16 @@
             return;
         }
 
-        // Clearing isReady blocks further taps until OnLanguageChanged closes the modal.
+        // Clearing isReady blocks further taps until OnLanguageChanged closes the modal or the
+        // timeout gives it back.
         isReady = false;
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
+        var previous = currentSelection;
         LanguageSelected(source);
         ModalWaitScreen.Show(Localization.GetString(5057));
-        // The highlight and wait screen are set first because the close happens only when the
-        // change event fires.
+        // The highlight, wait screen and timeout are set first because the change event may fire
+        // before SetLanguage returns.
+        changeTimeout = StartCoroutine(ChangeTimeoutSequence(source, previous));
         Localization.SetLanguage(source.GetId());
     }
 
